The damage numbers of this skill are fixed in code, while its effects are already set per prefab. Changing the stacking buff, the percentage per stack, the flat bonus from the xdSkillbdLeitingzhishen passive, or the quality that unlocks the second effect means a rebuild, and two prefabs cannot differ. Make all of these settable on each prefab, and have copied skills carry the values too. Also allow an optional limit on how many buff stacks count, since the percentage grows without bound today. Prefabs that set nothing must behave exactly as they do now, with no stack limit.

The skill already treats its prefab as the place where it is configured. The effect objects and the baohanyinshen flag are public fields, and onCopyData carries them from one instance to another. The balance numbers do not follow that pattern. The buff ID 155, the 0.07f per stack, the 5f, 2f and 20f of the flat bonus and the quality threshold of 2 are all literals in the methods that use them.

That has two costs. Tuning any of them needs a rebuild, and every prefab that uses this class is bound to the same numbers. A weaker and a stronger variant cannot exist side by side without a second class, although nothing in the logic demands that.

The percentage part has a further gap. The rate is the stack count times 0.07f with nothing above it. With 12 stacks and a damage of 100, the present line adds 84 and gives 184, and it keeps climbing with every further stack. The buff may well have its own limit in its template, but that still has to be checked, and such a limit would apply to every other use of the buff. A limit on how many stacks this skill counts belongs here.

I make each number a public field whose initializer is today's literal. Unity keeps the initializer value for a field that a saved prefab has no entry for, so existing prefabs load with 155, 0.07, 5, 2, 20 and 2. The stack limit defaults to 0, which I read as no limit, so nobody gets a cap without asking for one.

An alternative is to read these values from the skill template, since skTpl already supplies the level and the quality. I decide against it because it needs new template columns, and template data is probably shared with things outside this class. Another choice is named constants. They would read better than literals, but they would still need a rebuild and would still be the same for every prefab.

The copy method is the easiest part to forget. onCopyData assigns its fields one by one, so a new field that is not listed there silently falls back to its initializer on the copy. A prefab set to 0.05 per stack would then show 0.05 in the Inspector and hit with 0.07 in battle. All seven new fields therefore go into onCopyData next to the existing four.

In effectLeizhong I keep the shape of the loop. It stops at the first matching buff that has stacks, and only the ID it compares against changes. I take the stack count as a float, lower it to the limit when a limit is set, and multiply by the configured rate. The arithmetic at the defaults is the same product as before, so no rounding difference should appear.

The order of the two bonuses matters and stays as it is: the percentage applies to the incoming damage first, and the flat bonus is added afterwards. Take a damage of 100 with 3 stacks and the passive at level 3 and quality 2. The present lines give 121 after the percentage, then add 5 + 4 + 20 = 29, for 150. The new lines with untouched fields give the same 121 and the same 150.

Now take the 12-stack case with the limit set to 5 and the default rate. The new lines count 5 stacks, add 35 and give 135 instead of 184. With the limit left at 0 the comparison is skipped and the result is 184 again. A limit equal to or above the actual stack count changes nothing either, because the count is only lowered when it is strictly greater than the limit.

The second effect is gated in skillShoot by three conditions: the passive exists, this skill's template class name is exactly xdSkillzhongshenzhinu, and the passive's quality is greater than 2. I keep the strict comparison and document the field as the quality that must be exceeded. At the default, quality 2 gives no second effect and quality 3 does. Setting the field to 1 lets quality 2 through. Turning it into an inclusive minimum would read a little more naturally, but then the default would have to be 3, and that invites an off-by-one mistake for no gain.

I move that gate into a small private method, because it is a question about the caster and the skill rather than about the target. The call stays behind the check on b, so the passive is still looked up only after a hit succeeds, once per successful hit. The class name condition moves along unchanged, since it may be what keeps derived or related skills out of the second effect.

The passive's name is spelled out as a string both where the flat bonus is computed and where the second effect is gated. I put it in one private constant so that the two lookups cannot drift apart. I do not make it a prefab setting, because a mistyped name would quietly disable both bonuses, and swapping the passive is a design change rather than tuning.

I do not clamp the tuning values. A rate of 0 turns the stack bonus off, and zeros in the three flat fields turn that bonus off, both of which are useful. A negative rate would weaken hits as stacks grow, which is odd but harmless to the code and may be wanted for a variant. A negative stack limit behaves like 0, because the cap applies only when the field is above zero.

A test should pin down the defaults first: 100 damage with 3 stacks gives 121, and the passive at level 3 and quality 2 brings it to 150. It should then cover a limit below, equal to and above the stack count, and the second effect at quality 2 and 3 with the default threshold. The most valuable case sets every new field to an unusual value, runs onCopyData and compares all seven on the copy, because a missed assignment there gives no error at all.

@@ -4,7 +4,11 @@
  * that is alive, not recycled, not a real building and passes the skill's confirm check, then
  * applies the skill effect to each one. initSkill must run before hits land, because it routes
  * direct-damage handlers through effectLeizhong. A hit that succeeds also gets a second effect
- * when the caster has xdSkillbdLeitingzhishen above quality 2.
+ * when the caster has xdSkillbdLeitingzhishen above a set quality (2 by default).
+ *
+ * The balance numbers (buff, percentage per stack, stack limit, flat bonus, second effect quality)
+ * are public fields, so each prefab can carry its own values. onCopyData must copy every one of
+ * them, or the copied skill falls back to the defaults.
  */
 using UnityEngine;
 using Battle2;
@@ -19,6 +23,25 @@
     public GameObject beiJiZhongFx1; // 受击特效
     public bool baohanyinshen;
 
+    // Name of the passive that gives the flat bonus and unlocks the second effect.
+    private const string leitingSkillName = "xdSkillbdLeitingzhishen";
+
+    // ID of the buff whose stacks raise the damage.
+    public int leizhongBuffId = 155;
+    // Share of the damage added by each stack; 0.07 means 7%.
+    public float leizhongDamagePerStack = 0.07f;
+    // Most stacks that count towards the bonus. 0 or less means no limit.
+    public int leizhongMaxStacks = 0;
+
+    // Flat damage added when the caster has the passive at level 1 and quality 1.
+    public float leitingBaseDamage = 5f;
+    // Flat damage added for each passive level above 1.
+    public float leitingDamagePerLevel = 2f;
+    // Flat damage added for each passive quality above 1.
+    public float leitingDamagePerQuality = 20f;
+    // The passive's quality must be greater than this for a hit to get the second effect.
+    public int leitingEff2Quality = 2;
+
     public xdSkillzhongshenzhinu():base()
     {
     }
@@ -31,6 +54,13 @@
         this.beiJiZhongFx1 = j.beiJiZhongFx1;
         this.baohanyinshen = j.baohanyinshen;
         this.shandianFx = j.shandianFx;
+        this.leizhongBuffId = j.leizhongBuffId;
+        this.leizhongDamagePerStack = j.leizhongDamagePerStack;
+        this.leizhongMaxStacks = j.leizhongMaxStacks;
+        this.leitingBaseDamage = j.leitingBaseDamage;
+        this.leitingDamagePerLevel = j.leitingDamagePerLevel;
+        this.leitingDamagePerQuality = j.leitingDamagePerQuality;
+        this.leitingEff2Quality = j.leitingEff2Quality;
     }
 
     public override void initSkill()
@@ -47,23 +77,31 @@
 
     public fennoTo.xdDamageInfo effectLeizhong(xdBaseRoleLogic i, xdBaseRoleLogic j, RoleCombat k, fennoTo.xdDamageInfo l)
     {
-        // The loop stops at the first buff 155 that has stacks, so only that buff's stacks count.
+        // The loop stops at the first buff with leizhongBuffId that has stacks, so only that
+        // buff's stacks count.
         for (int m = 0; m < i.mBufferList.Count; m++)
         {
             BuffInstance buff = i.mBufferList[m];
-            if (buff.buffTplBd.ID == 155 && buff.buffStackCount > 0)
+            if (buff.buffTplBd.ID == leizhongBuffId && buff.buffStackCount > 0)
             {
-                // For example, 3 stacks add 21%: damage 100 becomes 121.
-                l.damage += l.damage * ((float)buff.buffStackCount * 0.07f);
+                float stacks = (float)buff.buffStackCount;
+                if (leizhongMaxStacks > 0 && stacks > leizhongMaxStacks)
+                {
+                    stacks = leizhongMaxStacks;
+                }
+                // With the default values, 3 stacks add 21%: damage 100 becomes 121.
+                l.damage += l.damage * (stacks * leizhongDamagePerStack);
                 break;
             }
         }
-        xdSkillBase skInChar = this.mRole.getModuleNameInAllSkill("xdSkillbdLeitingzhishen");
+        xdSkillBase skInChar = this.mRole.getModuleNameInAllSkill(leitingSkillName);
         if (skInChar != null)
         {
-            // This is a flat bonus added after the percentage. Level 3 at quality 2 adds 5 + 4 +
-            // 20 = 29.
-            l.damage += (5f + 2f * (skInChar.skTpl.lvl - 1) + 20f * (skInChar.skTpl.quality - 1));
+            // This is a flat bonus added after the percentage. With the default values, level 3 at
+            // quality 2 adds 5 + 4 + 20 = 29.
+            l.damage += (leitingBaseDamage
+                + leitingDamagePerLevel * (skInChar.skTpl.lvl - 1)
+                + leitingDamagePerQuality * (skInChar.skTpl.quality - 1));
         }
         return l;
     }
@@ -106,18 +144,23 @@
                     mRole.setHitFx(target, shandianFx.name, 0);
                 }
                 bool b = goSkillEff(target, beiJiZhongFx1, null);
-                if (b)
+                if (b && canGoLeitingEff2())
                 {
-                    xdSkillBase skInChar = mRole.getModuleNameInAllSkill("xdSkillbdLeitingzhishen");
-                    // This effect also requires this skill's template class name to be exactly
-                    // xdSkillzhongshenzhinu.
-                    if (skInChar != null && skTpl.className == "xdSkillzhongshenzhinu" && skInChar.skTpl.quality > 2)
-                    {
-                        goSkillEff2(target, null, null);
-                    }
+                    goSkillEff2(target, null, null);
                 }
             }
         }
+    }
+
+    // True when the caster's passive is good enough for a successful hit to get the second effect.
+    private bool canGoLeitingEff2()
+    {
+        xdSkillBase skInChar = mRole.getModuleNameInAllSkill(leitingSkillName);
+        // This effect also requires this skill's template class name to be exactly
+        // xdSkillzhongshenzhinu.
+        return skInChar != null
+            && skTpl.className == "xdSkillzhongshenzhinu"
+            && skInChar.skTpl.quality > leitingEff2Quality;
     }
 
     public override void cancelSkill()
